The callback declarations cover the error return for several requests but not their direct responses. An order, quote, exec order, for-quote or option self-close insert, a bank or futures transfer, and a bank balance query all have an `ErrRtn…` delegate. None of them has the matching response delegate with request id and last-flag. Batch order action and comb action insert already have one.

Without these, a rejection from the front can only reach users through the generic error callback, which drops the submitted fields. Please declare the missing response callbacks so users can subscribe to them in the same style.

This file only declares delegate types that the wrapper's events use. It has two families of trade callbacks. The `ErrRtn…` delegates take the echoed input field and a `CtpNetRspInfoField`. The `Rsp…` delegates take the same pair plus `int nRequestID, bool bIsLast`. For two requests the file already declares both forms: `ErrRtnBatchOrderAction` with `RspBatchOrderAction`, and `ErrRtnCombActionInsert` with `RspCombActionInsert`. For every other insert-style request it declares only the `ErrRtn…` form.

That is a real gap for anyone who submits orders. The error-return path and the request-response path are different events. The error return comes back asynchronously and has no request id. The request response is the direct answer to a numbered request and carries the echoed input, the error info, the request id and the last-packet flag. Today the only delegate with a request id for these requests is `RspError`. It carries `pRspInfo`, `nRequestID` and `bIsLast` but not the submitted field. A subscriber therefore cannot see which order, quote or transfer was rejected without keeping its own table keyed by request id.

Take an order insert sent as request 7 that the front rejects. The response for it would carry the `CtpNetInputOrderField` that was sent, a `CtpNetRspInfoField` with a non-zero error id, `nRequestID` 7 and `bIsLast` true. Under the present lines no delegate type has that shape for an order insert. At best the wrapper can route it to `RspError`, which keeps the info, 7 and true but drops the order fields. With the new lines, `RspOrderInsert` has exactly that shape and the subscriber gets all four values.

I want to add the missing response delegates and use only field types that already appear in this file. That way nothing new has to exist elsewhere. The list follows from the existing error returns.

Order insert, quote insert, exec order insert, for-quote insert and option self-close insert each echo their input field: `CtpNetInputOrderField`, `CtpNetInputQuoteField`, `CtpNetInputExecOrderField`, `CtpNetInputForQuoteField` and `CtpNetInputOptionSelfCloseField`. The two futures-initiated transfers echo `CtpNetReqTransferField`, the same type their `ErrRtnBankToFutureByFuture` and `ErrRtnFutureToBankByFuture` delegates already take. The futures-initiated bank balance query echoes `CtpNetReqQueryAccountField`, as `ErrRtnQueryBankBalanceByFuture` does.

The action-type errors are a different matter. `ErrRtnOrderAction`, `ErrRtnQuoteAction`, `ErrRtnExecOrderAction` and `ErrRtnOptionSelfCloseAction` take an action field. Their direct responses would echo an input-action field, and no such type is used in this file. I leave them out rather than guess at types that may not exist.

Names follow the pattern the file already uses: `Rsp` plus the request name, as in `RspCombActionInsert`. That gives `RspOrderInsert`, `RspQuoteInsert`, `RspExecOrderInsert`, `RspForQuoteInsert` and `RspOptionSelfCloseInsert`. The transfers and balance query become `RspFromBankToFutureByFuture`, `RspFromFutureToBankByFuture` and `RspQueryBankAccountMoneyByFuture`. These probably mirror the wrapper's request methods, which use a `From…` prefix and an "account money" query; that still has to be checked against the request side.

Each new delegate goes directly after its `ErrRtn…` partner, except that the two transfer responses follow both transfer errors, matching how `RspCombActionInsert` sits after `ErrRtnCombActionInsert`, so the pairs read together. Every declaration gets a `<summary>` saying what kind of response it is, such as 报单录入请求响应 or 期货发起银行资金转期货应答. That separates them from the generic 错误应答 text on their neighbours. Parameter names match the existing delegates (`pInputOrder`, `pReqTransfer`, `pReqQueryAccount` and so on), and the declarations stay on one line like `RspBatchOrderAction`.

I considered widening `RspError` with an extra object parameter, or writing one generic response delegate. Changing `RspError`'s signature would break every existing handler. A generic delegate would lose the typed field, which is the reason for having these declarations at all. Separate typed delegates keep every existing type and every current caller unchanged.

Nothing existing is renamed or altered, so current subscribers and code that uses these types compile as before. The one risk is a name clash: if the wrapper already declares a delegate with one of these names in another file of the same namespace, the build fails. That has to be checked before merging. The new types do nothing until an event or callback trampoline uses them. Wiring them to the native side is separate work, and until it exists these declarations only give subscribers the types to write against.

A test should check, by reflection, that each new delegate's `Invoke` has four parameters: the expected field type, `CtpNetRspInfoField`, `int` and `bool`, in that order. It should also check that the existing `ErrRtn…` delegates still have their two-parameter signatures.

@@ -17,6 +17,11 @@
     public delegate void ErrRtnOrderInsert(CtpNetInputOrderField pInputOrder, CtpNetRspInfoField pRspInfo);
 
     /// <summary>
+    /// 报单录入请求响应
+    /// </summary>
+    public delegate void RspOrderInsert(CtpNetInputOrderField pInputOrder, CtpNetRspInfoField pRspInfo, int nRequestID, bool bIsLast);
+
+    /// <summary>
     /// 错误应答
     /// </summary>
     public delegate void ErrRtnOrderAction(CtpNetOrderActionField pOrderAction, CtpNetRspInfoField pRspInfo);
@@ -25,6 +30,11 @@
     /// 错误应答
     /// </summary>
     public delegate void ErrRtnQuoteInsert(CtpNetInputQuoteField pInputQuote, CtpNetRspInfoField pRspInfo);
+
+    /// <summary>
+    /// 报价录入请求响应
+    /// </summary>
+    public delegate void RspQuoteInsert(CtpNetInputQuoteField pInputQuote, CtpNetRspInfoField pRspInfo, int nRequestID, bool bIsLast);
 
     /// <summary>
     /// 错误应答
@@ -37,6 +47,11 @@
     public delegate void ErrRtnExecOrderInsert(CtpNetInputExecOrderField pInputExecOrder, CtpNetRspInfoField pRspInfo);
 
     /// <summary>
+    /// 执行宣告录入请求响应
+    /// </summary>
+    public delegate void RspExecOrderInsert(CtpNetInputExecOrderField pInputExecOrder, CtpNetRspInfoField pRspInfo, int nRequestID, bool bIsLast);
+
+    /// <summary>
     /// 错误应答
     /// </summary>
     public delegate void ErrRtnExecOrderAction(CtpNetExecOrderActionField pExecOrderAction, CtpNetRspInfoField pRspInfo);
@@ -47,6 +62,11 @@
     public delegate void ErrRtnForQuoteInsert(CtpNetInputForQuoteField pInputForQuote, CtpNetRspInfoField pRspInfo);
 
     /// <summary>
+    /// 询价录入请求响应
+    /// </summary>
+    public delegate void RspForQuoteInsert(CtpNetInputForQuoteField pInputForQuote, CtpNetRspInfoField pRspInfo, int nRequestID, bool bIsLast);
+
+    /// <summary>
     /// 错误应答
     /// </summary>
     public delegate void ErrRtnBankToFutureByFuture(CtpNetReqTransferField pReqTransfer, CtpNetRspInfoField pRspInfo);
@@ -55,6 +75,16 @@
     /// 错误应答
     /// </summary>
     public delegate void ErrRtnFutureToBankByFuture(CtpNetReqTransferField pReqTransfer, CtpNetRspInfoField pRspInfo);
+
+    /// <summary>
+    /// 期货发起银行资金转期货应答
+    /// </summary>
+    public delegate void RspFromBankToFutureByFuture(CtpNetReqTransferField pReqTransfer, CtpNetRspInfoField pRspInfo, int nRequestID, bool bIsLast);
+
+    /// <summary>
+    /// 期货发起期货资金转银行应答
+    /// </summary>
+    public delegate void RspFromFutureToBankByFuture(CtpNetReqTransferField pReqTransfer, CtpNetRspInfoField pRspInfo, int nRequestID, bool bIsLast);
 
     /// <summary>
     /// 错误应答
@@ -72,6 +102,11 @@
     public delegate void ErrRtnQueryBankBalanceByFuture(CtpNetReqQueryAccountField pReqQueryAccount, CtpNetRspInfoField pRspInfo);
 
     /// <summary>
+    /// 期货发起查询银行余额应答
+    /// </summary>
+    public delegate void RspQueryBankAccountMoneyByFuture(CtpNetReqQueryAccountField pReqQueryAccount, CtpNetRspInfoField pRspInfo, int nRequestID, bool bIsLast);
+
+    /// <summary>
     /// 错误应答
     /// </summary>
     public delegate void ErrRtnBatchOrderAction(CtpNetBatchOrderActionField pBatchOrderAction, CtpNetRspInfoField pRspInfo);
@@ -80,6 +115,11 @@
     /// 错误应答
     /// </summary>
     public delegate void ErrRtnOptionSelfCloseInsert(CtpNetInputOptionSelfCloseField pInputOptionSelfClose, CtpNetRspInfoField pRspInfo);
+
+    /// <summary>
+    /// 期权自对冲录入请求响应
+    /// </summary>
+    public delegate void RspOptionSelfCloseInsert(CtpNetInputOptionSelfCloseField pInputOptionSelfClose, CtpNetRspInfoField pRspInfo, int nRequestID, bool bIsLast);
 
     /// <summary>
     /// 错误应答
